On the bill of materials form, the revision combo offers only the revisions that the item lists today. If a saved bill of materials carries a revision that the item no longer lists, reloading the combo ends in an exception, and the combo is left without a selection. Users should be able to open such a document and still see its own revision selected, alongside the item's current ones. A revision the item does not list must not become available while a new document is being entered or while the form is in find mode; those cases should behave as they do now.

`LoadRevisions` clears combo "13", fills it again with whatever `GetComboBoxValidValues(itemCode)` returns, and then reselects `revision` through `SelectValue`. The list is built only from `ItemDetails.GetListOfRevisonsForItem`, so the revision stored on the document plays no part in it. The comment above the reselection states the consequence: the revision must be among the loaded values or `SelectExclusive` throws. By that time the old entries are gone and the selection with them.

Take an item whose revisions are "A" with description "First" and "B" with description "Second", and a saved bill of materials with revision "C". Today the combo receives A and B, and then `SelectValue(form, "13", "C")` throws. That state is quite possible, since a revision can probably be dropped from an item's details after a bill of materials has been created for it. The user then gets an error for a document that is merely old.

The lightest remedy would be to skip the reselection when the revision is missing from the list. That stops the exception but leaves the combo blank on a document that does have a revision. The combo is probably bound to the document's revision field, so a blank combo could mislead the user or even end up being stored. I prefer to make the document's own revision part of the loaded values, so that the existing batch action and the existing reselection work without special handling.

That must not apply in every form mode. While a document is being added, the user can still choose the item, and a revision left over from another item would be offered as if it were valid. In find mode the fields are search criteria, not a stored document. I therefore pass the revision on only when `form.Mode` is neither `fm_ADD_MODE` nor `fm_FIND_MODE`, and pass null otherwise. A small helper, `IsSavedDocument`, gives that condition a name, so the call in `LoadRevisions` reads clearly.

`GetComboBoxValidValues` takes the saved revision as a second parameter. After it has added the item's revisions, it appends the saved one if that is not empty and no entry already has the same `Value`. For the example above, the list becomes A, B and C, and selecting "C" succeeds. With a saved revision "B", the check finds the existing entry, so the list stays A and B and the description "Second" is kept. With "C" in add mode, null is passed, the list is A and B, and the reselection fails as it does today.

`ComboBoxValidValue` takes a description as well as a value, and the item details have none to offer for a revision they do not return. I use the revision code for both. A suffix such as "no longer listed" would tell the user more, but it would put a fixed English text into the combo, and the code alone is enough to identify the entry. Appending at the end keeps the item's own revisions in their present order.

An item that returns no revisions at all is covered by the same check: a saved document then gets a single entry, its own revision. An empty revision adds nothing, and the reselection is skipped for it as before. The comparison is ordinal, so "c" and "C" count as different values. It still has to be checked that the combo treats them as different too, because otherwise the batch action could meet a duplicate.

The comment on the reselection needs to change with the behaviour, since the exception now remains only for add and find mode. A test should pin down four cases: a saved document with an unlisted revision, which is selected and listed last; a saved document with a listed revision, which gets no second entry and keeps its description; an item without revisions; and add mode with an unlisted revision, which still throws.

@@ -96,8 +96,12 @@
             // appear twice on every load.
             ClearComboBox(form, "13");
 
+            // Only a saved document may bring its own revision into the list; while adding or
+            // searching, the item's revisions are the only valid choices.
+            string savedRevision = IsSavedDocument(form) ? revision : null;
+
             // Fetch Valid Values
-            var validValues = GetComboBoxValidValues(itemCode);
+            var validValues = GetComboBoxValidValues(itemCode, savedRevision);
 
             // Get Batch Action
             var batchActions = GetUpdatedXml(form.UniqueID, @"UI/Forms/Global/BillOfMaterialsRevisionsUpdate.xml", validValues);
@@ -105,18 +109,20 @@
             // Execute Batch Action(s)
             CylaLia.Core.Connection.ConnectionHolder.Application.LoadBatchActions(ref batchActions);
 
-            // Reselect after the reload, since clearing the combo drops its selection; the
-            // revision must be among the loaded values or SelectExclusive throws.
+            // Reselect after the reload, since clearing the combo drops its selection. The
+            // revision of a saved document is always among the loaded values; in add and find
+            // mode SelectExclusive throws when the item does not list the revision.
             if (!string.IsNullOrEmpty(revision))
                 SelectValue(form, "13", revision);
         }
 
         /// <summary>
-        /// Retrieve the revisions of the given item as valid values
+        /// Retrieve the revisions of the given item as valid values, together with the revision of the saved document
         /// </summary>
         /// <param name="itemCode">The item code</param>
+        /// <param name="savedRevision">The revision of the saved document, or null when there is none to keep</param>
         /// <returns>Valid values</returns>
-        private static List<ComboBoxValidValue> GetComboBoxValidValues(string itemCode)
+        private static List<ComboBoxValidValue> GetComboBoxValidValues(string itemCode, string savedRevision)
         {
             var list = new List<ComboBoxValidValue>();
 
@@ -125,7 +131,25 @@
 
             list.AddRange(revisions.Select(kvp => new ComboBoxValidValue(kvp.Key, kvp.Value)));
 
+            // The item details have no description for a revision they do not list, so the
+            // revision code serves as both value and description.
+            if (!string.IsNullOrEmpty(savedRevision) && !list.Any(vv => vv.Value == savedRevision))
+                list.Add(new ComboBoxValidValue(savedRevision, savedRevision));
+
             return list;
+        }
+
+        /// <summary>
+        /// Tells whether the form shows a saved document, as opposed to a new one or search criteria
+        /// </summary>
+        /// <param name="form">The target form</param>
+        /// <returns>True when the form is neither in add mode nor in find mode</returns>
+        private static bool IsSavedDocument(SAPbouiCOM.Form form)
+        {
+            SAPbouiCOM.BoFormMode mode = form.Mode;
+
+            return mode != SAPbouiCOM.BoFormMode.fm_ADD_MODE
+                && mode != SAPbouiCOM.BoFormMode.fm_FIND_MODE;
         }
 
         /// <summary>
